When a server settings reply is bad partway through, the shared config ends up half updated: settings read before the bad one take their new values, later ones keep their old ones. If an earlier reply was good, the config still reports itself valid in that mixed state, and nothing says which setting was at fault.

A reply should be taken whole or not at all. After a bad one, every setting and the validity answer should stay exactly as they were, and callers should be able to ask why the latest reply was turned down. Good replies must behave as today.

The parsing function writes straight into the live config. It assigns m_sGameServerURL as soon as it has read domain_web, then carries on field by field and returns at the first one that is missing or malformed. The comment above that assignment admits the result: after a failure the earlier fields hold new values and the later ones hold old ones. That is a set of settings the server never sent, and since the object is shared, every screen that asks for a setting sees it.

Validity makes this worse rather than better. m_bIsValid becomes true at the very end of a successful read, and the function does not clear it when it starts. On a first load that is fine, because a failure leaves the flag false. On a second load after a good one, a failure leaves the flag true while the values underneath are a blend of two replies. IsJsonParsingValid then vouches for a state that nobody validated.

Take a config that has already accepted a good reply, and a second reply whose couponenable is "Y". Today the game server URL comes from the second reply, the coupon flag stays from the first, and IsJsonParsingValid answers true. With the new behaviour the URL stays from the first reply along with everything else, the answer is still true, and this time it is honest, because what it describes is one complete reply.

Take a fresh config and a reply whose domain_web_port is "80a". Today the new URL is stored, int.TryParse writes 0 into m_nGameServerPortNum, and the function returns. The existing comment points out that the port is then 0 and not its -1 default. Afterwards the URL is still null, the port is still -1 and the config is still not valid, just as if no reply had come.

The obvious repair is to read every field into a local and assign them all at the bottom. That works, but it means a second set of names for every setting and a touch on nearly every statement in a long function, including both branches of each y/n flag. The risk of a slip is high for what is really a question of where the values land.

Another option is to take a snapshot first and put it back on failure. That needs the same field-by-field copy, and it leaves the live object in the mixed state while the read is going on. If the parser threw halfway, the restore would be skipped unless I also wrapped it in a finally. Writing to somewhere else first avoids both problems.

So I let the class itself serve as the scratch space. The constructor is private, which means code inside the class can still create a second instance without going through GetInstance. The existing reading code moves under a private name, ReadJSONData, and runs on that temporary instance. ParseBpCDNConfigJSONData keeps its name and signature, and copies the settings over only if the temporary instance ended up valid. The field order and the acceptance rules stay as they are.

The copy is a plain list of assignments in one method. Its weakness is that someone who adds a setting later has to remember to add it there too, or the new value will be read and then lost. I put that in the comment on the method. Replacing the object behind pInstance would avoid the list, but anyone holding a reference from GetInstance would keep the old one, and instances that are not the shared one would not be updated at all. The tests build their configs exactly that way, through the private constructor.

Once a rejected reply leaves no trace, it also becomes harder to see what went wrong. Today one can at least guess from which fields moved. And because IsJsonParsingValid speaks for the config that is held, it cannot tell a caller that the latest reload was refused. So the config needs to give the reason for the latest rejection, with null meaning that the latest reply was accepted or that none has been read yet.

Filling in that reason at each return would mean a message at every missing value, every failed number and every flag that is neither y nor n. Instead I note the key and value inside the two GetValueSafety helpers each time something is read. Reading stops at the first failure, so the last thing noted is always the culprit, whether it was absent, empty or unparseable. For the two examples the reason reads couponenable = "Y" and domain_web_port = "80a". A root value of 3 gives value = "3".

Two failures do not go through those helpers. Text that is not valid JSON is caught by the parser's own GetError, so I pass that message on. A missing cdnInfo object is looked up directly, and without special care the reason would blame the root value, which had just been read correctly. That return therefore needs its own text. A missing setting and an empty one look the same in the reason, which fits the helper's rule that empty strings count as missing.

The optional server type needs a moment's thought. It is read last, so on a successful reply the note on the temporary instance names it even though nothing failed. The public function must clear the reason when it accepts a reply instead of copying the temporary one. A good reply without a server type still sets it to null, because the copy takes every field, null included.

There is one difference callers can meet. The game settings code compares CDNURL with null, and domain_cdn is probably read before the flags, so a first reply with a bad flag probably leaves that URL filled in today. It will now stay null, and that code will take its null branch. I think that is right, since the reply was refused, but what the branch does still has to be checked. The resource downloader's use of IsJsonParsingValid gets the same answers as before, on first loads and on reloads. A few comments describe the old partial results and need rewording too.

The tests should pin the reload case first: parse a good reply, then one with a different URL and a bad flag, and check that the URL and the flags are still the first reply's and that validity is still true. On a fresh config, a bad port should leave the URL null and the port at -1. The reason should name the offending key for a bad flag and for a missing cdnInfo, be non-empty for broken JSON, and return to null once a good reply follows.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Single shared config filled from the server settings JSON; the lazy singleton is not guarded for
-/// use from more than one thread.
+/// use from more than one thread. A settings reply is taken whole or not at all.
 /// </summary>
 public class BpCDNConfig 
 {
@@ -176,12 +176,34 @@
 	/********************** Public Functions ***********************/
 
 	// CDN Json 문자열에서 변수 초기화 시키는 함수
+	// The reply is read into a separate instance first, so a reply that fails at any field leaves
+	// every setting and the validity of this config as they were. GetJsonParsingError() then tells
+	// why the reply was rejected.
 	public void ParseBpCDNConfigJSONData(string sJsonString)
+	{
+		BpCDNConfig pParsedConfig = new BpCDNConfig();
+		pParsedConfig.ReadJSONData(sJsonString);
+
+		if (!pParsedConfig.m_bIsValid)
+		{
+			m_sJsonParsingError = pParsedConfig.m_sJsonParsingError;
+			return;
+		}
+
+		CopySettingsFrom(pParsedConfig);
+		m_sJsonParsingError = null;
+	}
+
+	// Reads the reply straight into this instance and stops at the first missing or bad field.
+	// Only for the temporary instance made by ParseBpCDNConfigJSONData: after a failure the fields
+	// are half filled, and m_bIsValid is set only when everything was read.
+	private void ReadJSONData(string sJsonString)
 	{
 		JSonUnity configJsonParser = new JSonUnity(sJsonString);
 		if (!string.IsNullOrEmpty(configJsonParser.GetError()))
 		{
 			// Json Data 분석 실패
+			m_sJsonParsingError = configJsonParser.GetError();
 			return;
 		}
 
@@ -189,7 +211,7 @@
 
 		// 1. Root
 		int nValue = -1;
-		// The root "value" must parse to 0, or nothing is read and the config stays invalid.
+		// The root "value" must parse to 0, or nothing else is read and the reply is rejected.
 		string sValue = GetValueSafetyFromJSONRoot(configJsonParser, BPCDNCONFIG_KEY_VALUE);
 		if (sValue == null)
 		{
@@ -209,11 +231,13 @@
 		JSonUnityObject cdnInfoJsonParser = configJsonParser.GetObjectWithKey(BPCDNCONFIG_KEY_CDNINFO);
 		if (cdnInfoJsonParser == null)
 		{
-			return;
-		}
-		// Fields are assigned one by one and parsing stops at the first missing or bad field, so
-		// after a failure the earlier fields keep their new values while the later ones keep their
-		// old ones.
+			// This lookup does not go through the helpers below, so the reason is set here;
+			// otherwise it would still name the root "value".
+			m_sJsonParsingError = BPCDNCONFIG_KEY_CDNINFO + " is missing or not an object";
+			return;
+		}
+		// Fields are assigned one by one and reading stops at the first missing or bad field. The
+		// half filled result never reaches the config in use.
 		m_sGameServerURL = GetValueSafetyFromCDNInfo(cdnInfoJsonParser, BPCDNCONFIG_CDNINFO_KEY_DOMAIN_WEB);
 		if (m_sGameServerURL == null)
 		{
@@ -225,8 +249,8 @@
 		{
 			return;
 		}
-		// TryParse writes 0 into the field on failure, so a bad port leaves 0 rather than the -1
-		// default.
+		// TryParse writes 0 into the field on failure. That is harmless here, because a rejected
+		// reply is dropped together with the instance that read it.
 		if (!int.TryParse(sGameServerPortNum, out m_nGameServerPortNum))
 		{
 			return;
@@ -290,7 +314,7 @@
 			return;
 		}
 		// Only lowercase "y" or "n" are accepted; any other value, including "Y", stops parsing
-		// and leaves the config invalid.
+		// and rejects the whole reply.
 		if (sCouponEnable.CompareTo("y") == 0)
 		{
 			m_bCouponEnable = true;
@@ -432,18 +456,63 @@
 		m_bIsValid = true;
 	}
 
+	// Why the latest reply was rejected: the parser's message for broken JSON, otherwise the
+	// setting that stopped the reading. null when the latest reply was accepted or none was read.
+	public string GetJsonParsingError()
+	{
+		return m_sJsonParsingError;
+	}
+
 	// Json Parsing 성공 여부 반환 함수
+	// Speaks for the settings held now: it stays true when a later reply is rejected, because the
+	// last accepted reply is still in place.
 	public bool IsJsonParsingValid()
 	{
 		return m_bIsValid;
 	}
 
 	/********************** Private Functions ***********************/
+
+	// Takes over every setting of a completely read config.
+	// A setting added to this class must be added here too, or its parsed value is lost.
+	private void CopySettingsFrom(BpCDNConfig pSource)
+	{
+		m_sGameServerTYPE = pSource.m_sGameServerTYPE;
+		m_sGameServerURL = pSource.m_sGameServerURL;
+		m_nGameServerPortNum = pSource.m_nGameServerPortNum;
+		m_sUpdateURL = pSource.m_sUpdateURL;
+		m_sBattleServerURL = pSource.m_sBattleServerURL;
+		m_nBattleServerPortNum = pSource.m_nBattleServerPortNum;
+		m_sCDNURL = pSource.m_sCDNURL;
+		m_nCDNDataRevision = pSource.m_nCDNDataRevision;
+
+		m_sRecommendPatchVersion = pSource.m_sRecommendPatchVersion;
+		m_sCompulsionPatchVersion = pSource.m_sCompulsionPatchVersion;
+		m_sCompulsionPatchPopupMessage = pSource.m_sCompulsionPatchPopupMessage;
+
+		m_bCouponEnable = pSource.m_bCouponEnable;
+		m_bGiftItemEnable = pSource.m_bGiftItemEnable;
+		m_bGiftSocialPointEnable = pSource.m_bGiftSocialPointEnable;
+		m_bCrashReportEnable = pSource.m_bCrashReportEnable;
+		m_bGuestLoginPopupEnable = pSource.m_bGuestLoginPopupEnable;
+		m_bReviewEnable = pSource.m_bReviewEnable;
+		m_bFriendInviteEnable = pSource.m_bFriendInviteEnable;
+
+		m_bIsValid = pSource.m_bIsValid;
+	}
+
+	// Notes the setting being read. Reading stops at the first failure, so the last one noted is
+	// the one that caused it; on success ParseBpCDNConfigJSONData drops the note.
+	private void NoteReadSetting(string sKey, string sValue)
+	{
+		m_sJsonParsingError = sKey + " = \"" + sValue + "\"";
+	}
 
 	// Json Root에서 해당 Key값에 대한 Value 문자열을 반환하는 함수
 	string GetValueSafetyFromJSONRoot(JSonUnity configJsonParser, string sKey)
 	{
 		string sValue = configJsonParser.GetValueWithKey(sKey);
+		NoteReadSetting(sKey, sValue);
 		// Empty strings are treated the same as missing keys, so a field present with "" also
 		// fails parsing.
 		if (string.IsNullOrEmpty(sValue))
@@ -458,6 +527,7 @@
 	string GetValueSafetyFromCDNInfo(JSonUnityObject cdnInfoJsonObject, string sKey)
 	{
 		string sValue = cdnInfoJsonObject.GetValueWithKey(sKey);
+		NoteReadSetting(sKey, sValue);
 		if (string.IsNullOrEmpty(sValue))
 		{
 			// ErrorHandling
@@ -524,4 +594,7 @@
 
 	// Valid한 정보인지 판별 (에러처리 되지 않으면 값이 세팅된 상태임)
 	private bool m_bIsValid;
+
+	// Reason the latest reply was rejected, null if there is none
+	private string m_sJsonParsingError;
 }
